When a firmware update step is read back from its data item, its two blobs are told apart only by where they sit in the list: the first counts as the firmware file and the second as the bin file. Everywhere else the step goes by the entry names "FW file" and "Bin file". An item holding them in the other order, or holding only a bin file, therefore comes back with the wrong blob in FwFile. Reading should recognise the two names in any order. Items whose entries carry other names must keep loading as they do today.

The step exposes its two blobs through FwFile and BinFile, and there are three ways those shortcuts get set. AddDataEntry compares the entry name with "FW file" and "Bin file", Init switches on the same two names, and ReadDataItem ignores names altogether: after the base has read the item, it takes index 0 as the firmware file and index 1 as the bin file. So the same list of entries can give different shortcuts depending on which route filled it.

That difference stays hidden as long as every item holds the entries in the order CreateDefaultDataEntries creates them. It stops being harmless as soon as the order differs or one entry is absent. Nothing in ReadDataItem notices, because a blob is a blob and the cast succeeds either way. The values behind these shortcuts are what the view model hands to UpdateFirmware and UpdateBootloader, so a swapped pair means the wrong image goes towards a device without any complaint from this class.

Take an item with two blobs, "Bin file" first and "FW file" second. Today FwFile becomes the entry named "Bin file" and BinFile the one named "FW file", exactly crossed. Looking the names up first gives FwFile the second entry and BinFile the first, which is also what Init would produce for that list. For the usual order, "FW file" then "Bin file", both approaches give the same two entries, so ordinary items load as before.

The second example is an item with a single entry named "Bin file". At present the count is greater than zero, so that entry lands in FwFile, while BinFile keeps the fresh empty blob assigned just before. With names in charge, BinFile is the loaded entry. FwFile then has no named match, and index 0 is already spoken for by the bin file, so it must get an empty blob instead of pointing at the same entry a second time.

I could simply call Init at the end of ReadDataItem, since it already links by name. I don't want that, for two reasons. Its foreach casts every element to BlobDataEntry and throws on anything else, whereas reading tolerates a non-blob entry today and yields null for it. It also leaves the shortcuts alone when no name matches, so positional linking would still have to run first, and a lone "Bin file" entry would end up behind both shortcuts.

Dropping the positions entirely is the other tempting route, but it would break items that load now. Names are plain strings on the entries, and probably some saved steps carry others than these two. For such an item neither lookup finds anything, and index 0 and index 1 have to decide as they always have. So the rule I settle on is per shortcut: the named entry if there is one, otherwise the entry at the customary position, unless the other shortcut already owns it by name.

Doing this per shortcut, and not for the item as a whole, matters for mixed lists. With "FW file" at index 0 and some other name at index 1, the firmware file is found by name and the bin file still comes from index 1, which is today's result. With the unknown name at index 0 and "FW file" at index 1, the firmware file is now right, and BinFile becomes an empty blob because its position is taken. The unknown entry stays in DataEntries but sits behind neither shortcut; I prefer that to guessing its role.

Duplicate names need a decision too. If both entries are called "FW file", taking the first match keeps FwFile at index 0, and BinFile falls back to index 1, which the firmware file does not own. That is again what reading gives now. Init would let the last duplicate win, and I leave that as it is, because changing it has nothing to do with reading a data item.

The null and empty cases must survive. An empty list has to give two fresh blobs, so that both shortcuts are non-null. A non-blob entry at a position that is actually consulted has to give null, as the current cast does. The ownership check therefore only applies when the other shortcut really was found by name; comparing a null with a null would otherwise turn today's null into an empty blob. The name search itself skips non-blob entries without throwing.

Since reading now depends on the names as well, the two strings would be spelled out in four methods. I put them in private constants and use those in AddDataEntry, Init and CreateDefaultDataEntries too, so the writer and all readers of the names cannot drift apart. The text of the names does not change, and constants add no instance state to a serializable class. No property, data item field or ClassVersion changes, so what the step saves keeps its shape.

Two comments become false and need mending. The file header says that data items are linked by position, and the remark in CreateDefaultDataEntries says its order sets the positions ReadDataItem relies on. The order still matters, but only as a fallback. The default entries keep their order for exactly that reason, and also because the migrator to the second version calls CreateDefaultDataEntries and then fills FwFile.Value, which continues to work untouched.

Tests should read an item in the normal order, one in reverse, and one with only "Bin file", and check by reference which entry sits behind each shortcut. A pair with unfamiliar names should pin the positional result, and an empty item should give two non-null blobs that are not the same object. One more case with a non-blob entry at index 0 and no matching names should confirm that FwFile is still null. How the base rebuilds the entry names from the item still has to be checked, since the lookup rests on it.

@@ -1,8 +1,8 @@
 /*
  * Represents a firmware update step that holds two binary blobs, the firmware file and a bin file,
  * as data entries, plus a file name and version saved in its data item. FwFile and BinFile are
- * shortcuts to those entries. They are linked by name when entries are added or when Init runs,
- * and by position when a data item is read.
+ * shortcuts to those entries. They are linked by name when entries are added, when Init runs and
+ * when a data item is read. Reading falls back to the position for a name that is not found.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance;
@@ -16,6 +16,10 @@
     [Serializable]
     public class FirmwareUpdateModuleEntry : ComplexModuleEntry, IPersistable, IInitiiable
     {
+        // Names of the two entries, by which the shortcuts are linked.
+        private const string FwFileEntryName = "FW file";
+        private const string BinFileEntryName = "Bin file";
+
         private FirmwareUpdateModuleEntryDataItem _dataObject = new FirmwareUpdateModuleEntryDataItem();
 
         public FirmwareUpdateModuleEntry()
@@ -58,19 +62,44 @@
             FileName = ((FirmwareUpdateModuleEntryDataItem)item).FileName;
             Version = ((FirmwareUpdateModuleEntryDataItem)item).Version;
             base.ReadDataItem(item);
-            // Fresh empty blobs are assigned first, so both shortcuts are non-null when fewer than
-            // two entries were loaded.
-            BinFile = new BlobDataEntry();
-            FwFile = new BlobDataEntry();
+            // Names decide first, so the order in which the entries were saved does not matter.
+            BlobDataEntry namedFwFile = FindBlobByName(FwFileEntryName);
+            BlobDataEntry namedBinFile = FindBlobByName(BinFileEntryName);
 
-            // Position, not name, decides here: index 0 becomes the firmware file and index 1 the
-            // bin file, matching the order in CreateDefaultDataEntries. A non-blob entry at either
-            // index yields null.
-            if (DataEntries.Count > 0)
-                FwFile = DataEntries[0] as BlobDataEntry;
+            // Without a named entry the position decides: index 0 is the firmware file and index 1
+            // the bin file, matching the order in CreateDefaultDataEntries.
+            FwFile = namedFwFile ?? GetBlobByPosition(0, namedBinFile);
+            BinFile = namedBinFile ?? GetBlobByPosition(1, namedFwFile);
+        }
 
-            if (DataEntries.Count > 1)
-                BinFile = DataEntries[1] as BlobDataEntry;
+        /// <summary>
+        /// Returns the first blob with the given name, or null if there is none.
+        /// </summary>
+        private BlobDataEntry FindBlobByName(string name)
+        {
+            foreach (DataEntryBase entry in DataEntries)
+            {
+                if (entry is BlobDataEntry blob && blob.Name == name)
+                    return blob;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the blob at the given index. The result is a fresh empty blob if the index was
+        /// not loaded or if its entry is already linked by name to the other shortcut.
+        /// </summary>
+        private BlobDataEntry GetBlobByPosition(int index, BlobDataEntry otherFile)
+        {
+            if (DataEntries.Count <= index)
+                return new BlobDataEntry();
+
+            if (otherFile != null && ReferenceEquals(DataEntries[index], otherFile))
+                return new BlobDataEntry();
+
+            // A non-blob entry yields null.
+            return DataEntries[index] as BlobDataEntry;
         }
 
         #region Properties
@@ -93,11 +122,11 @@
         {
             base.AddDataEntry(entry);
             // Entries with any other name are added but not linked to either shortcut.
-            if (entry.Name == "FW file")
+            if (entry.Name == FwFileEntryName)
             {
                 FwFile = entry as BlobDataEntry;
             }
-            else if (entry.Name == "Bin file")
+            else if (entry.Name == BinFileEntryName)
             {
                 BinFile = entry as BlobDataEntry;
             }
@@ -111,10 +140,10 @@
             {
                 switch (entry.Name)
                 {
-                    case ("FW file"):
+                    case FwFileEntryName:
                         FwFile = entry;
                         break;
-                    case ("Bin file"):
+                    case BinFileEntryName:
                         BinFile = entry;
                         break;
                 }
@@ -124,18 +153,19 @@
         public override void CreateDefaultDataEntries()
         {
             DataEntries = new List<DataEntryBase>();
-            // Both blobs start empty, and their order sets the positions ReadDataItem relies on.
+            // Both blobs start empty, and their order sets the positions ReadDataItem falls back to
+            // when it does not find an entry by name.
             AddDataEntry(
                 new BlobDataEntry
                 {
-                    Name = $"FW file",
+                    Name = FwFileEntryName,
                     Value = null,
                     Unit = Unit.NoUnit
                 });
             AddDataEntry(
                 new BlobDataEntry
                 {
-                    Name = $"Bin file",
+                    Name = BinFileEntryName,
                     Value = null,
                     Unit = Unit.NoUnit
                 });
